Claiming a task reward with a task sid too large for an int silently sends the server a different sid, so the wrong task could be completed. Such a claim must fail visibly with an exception and send nothing. Claims whose sid fits must stay as they are.

OnGetReward takes the task sid as a long, but the sid parameter of /game/achieve/complete_achieve is an ErlInt, so the method narrows it with a plain (int) cast. As the comment above the cast says, only the low 32 bits survive. Nothing checks that the value fits, so an oversized sid becomes another number that looks perfectly valid, and the request goes out with it. That is worse than a rejected call, because the new number may belong to a real task.

With _TaskSID = 4294967303 the present code sends sid 7, and with 3000000000 it sends -1294967296. Under the new lines both calls throw ArgumentOutOfRangeException before a message is built, and the exception carries the original long. An ordinary sid such as 1001 passes the check and goes out as ErlInt 1001, exactly as now.

I considered sending the sid as an ErlString, the way town_sid already goes out in the same message. That would change what the route receives, and the server probably expects an integer there, so I leave the wire format alone. Returning quietly would also keep the bad request back, but it would look just like a failed reply, which never reaches the callback, and the caller would learn nothing. A checked cast would throw too, though its OverflowException would not say which sid was at fault. An explicit range test with the argument name and value is easier to trace.

The bounds themselves are legal, so the comparisons are strict: int.MaxValue and int.MinValue still go through, and 2147483648 is the first positive value refused. The signature stays as it is, so callers compile unchanged. The header says each request method sends its message, which now has an exception, so it needs a mention there as well as in the method summary. A test should pin down both bounds, one value just beyond each, and that a refused sid sends no request.

@@ -4,7 +4,8 @@
  * handler calls the optional callback only when the state is Succeed, so a failed reply never
  * reaches a callback. OnGetTaskList and OnUpDateTaskInfo feed TaskSystemModel, the first from a
  * requested list and the second from server pushes. OnGetReward also raises a global TaskGetAward
- * event.
+ * event, and it throws without sending anything when the task sid does not fit in the int that its
+ * route takes.
  */
 namespace GameLib
 {
@@ -159,13 +160,21 @@
         }
 
         /// <summary>
-        /// Completes a task and claims its reward.
+        /// Completes a task and claims its reward. The route takes the task sid as an int, so a sid
+        /// outside the int range throws an ArgumentOutOfRangeException and no request is sent.
         /// </summary>
         public void OnGetReward(long _TaskSID, long townSid, CallBack<object> _callBack = null)
         {
+            // A plain cast would keep only the low 32 bits and could claim the reward of another task.
+            if (_TaskSID < int.MinValue || _TaskSID > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "_TaskSID",
+                    _TaskSID,
+                    "The task sid does not fit in an int.");
+            }
             ErlKVMessage message = new ErlKVMessage("/game/achieve/complete_achieve");
-            // The cast keeps the low 32 bits, so a task sid must fit in an int to reach the server
-            // unchanged. The town sid goes as a string.
+            // The range check above makes this cast lossless. The town sid goes as a string.
             message.AddValue("sid", new ErlInt((int) _TaskSID));
             message.AddValue("town_sid", new ErlString(townSid.ToString()));
             base.Access(message, delegate (Connect c, object obj, NetDef.ReceiveFunState state) {
